Background music cuts in and out abruptly. Switching from the title track to the play track, moving between screens that restart the title music, or turning sound off in the settings silences the current music in a single frame and starts the next one at full volume. It sounds jarring. The current track should fade out smoothly and the next one fade in. Turning sound off should fade the music out rather than cutting it. Existing callers must keep working unchanged, and starting music must still restart the chosen track from the beginning.

Today the music is handled by three public methods. `SetBgm` loads either "bgm/play" or "bgm/title" and assigns the clip straight to `bgmSource`, setting `loop` and a fixed volume of 0.8f on every call. `PlayBgm` checks the saved sound setting, calls `Stop` if the source is already playing and then `Play`. `StopBgm` calls `Stop` if the source is playing. Every transition is therefore instant. The game start, dialog and result screens switch to the title music this way, and the play screen switches to the play music. The settings screen uses `PlayBgm` and `StopBgm` directly when sound is toggled.

One input shows the problem. The title track is playing at 0.8, and a caller runs `SetBgm(PLAY)` and then `PlayBgm()`. The assignment in `SetBgm` already swaps the clip under a playing source. `PlayBgm` then starts "bgm/play" at 0.8 in the same frame, so the listener hears a hard cut. `StopBgm` from the settings screen drops from 0.8 to silence in one frame as well.

There is also a leftover in `SetBgm`: when the clip is null it assigns `new AudioClip()`, only to overwrite it on the next line. Constructing an `AudioClip` directly is not a supported way to obtain a clip in Unity, and the assignment is pointless. Since this method has to change anyway, that branch goes.

The wanted behaviour is a short fade-out of whatever is playing, then a restart of the chosen clip from the beginning with a fade-in. A stop request should fade out before stopping. I keep the restart-from-start semantics of `PlayBgm` exactly. Even when the same title track is already playing, it fades out and begins again at its start, just as the old `Stop`/`Play` pair made it begin again. This keeps the one visible contract callers get today.

The main design decision is where the clip change happens. If `SetBgm` kept assigning to `bgmSource.clip`, it would cut the playing track before any fade could run. So `SetBgm` now only remembers the choice in a new `selectedBgm` field, and `PlayBgm` applies it once the old track has faded. That also covers the case where sound is off. `SetBgm` still records the choice, `PlayBgm` returns early, and later the settings screen's bare `PlayBgm()` starts the remembered track, as it did before when the clip sat on the source. The null check in `PlayBgm` moves from `bgmSource.clip` to `selectedBgm`, so calling `PlayBgm` before any `SetBgm` still does nothing.

For the fading itself I use coroutines on this component rather than stepping volumes in the empty `Update`. A coroutine exists only while a fade is in progress. It also lets the fade-out, stop, clip swap and fade-in run as one sequence without a state machine. I also considered a second `AudioSource` for a true crossfade. It would double the BGM plumbing and leave two sources whose roles swap after every switch. For two short tracks, fading out and then in is enough.

Only one fade may run at a time. A new `bgmFade` field holds the running coroutine, and a small `CancelBgmFade` helper stops it before `PlayBgm` or `StopBgm` starts another. Without this, toggling sound off and straight back on would leave a fade-out still running against the fresh fade-in. A cancelled fade can leave the source playing at some intermediate volume. That needs no special handling, because each step moves from the current volume toward the target. `SwitchBgm` first fades such a source down from wherever it stands, stops it, then swaps the clip, sets volume to 0 and plays. `FadeOutBgm` fades down from the current level and stops.

The stepping lives in `StepBgmVolume`. It uses `Mathf.MoveTowards` with a constant rate of `BgmVolume / BgmFadeSeconds`, so a full fade lasts `BgmFadeSeconds` and a partial one proportionally less. The old literal 0.8f becomes the `BgmVolume` constant, and 0.5 seconds is `BgmFadeSeconds`. `MoveTowards` lands exactly on the target once the remaining distance is within one step, and `Mathf.Approximately` ends the loop. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The game probably changes `timeScale` around pauses or dialogs, and a fade that stalls at zero time scale would leave the music stuck half-faded. `loop = true` moves into `Awake`, right after the source is created, since it no longer needs resetting per track.

With the new code, the earlier example runs like this. The rate is 0.8 / 0.5 = 1.6 volume per second, which at 60 frames per second is about 0.027 per frame. The title track fades from 0.8 to 0 in about half a second, or roughly 30 frames, and is stopped. "bgm/play" then starts from its beginning at volume 0 and reaches 0.8 after another half second. For `StopBgm` on a track at 0.8, the music reaches silence after half a second and then `Stop` is called. If the source is not playing, `StopBgm` just cancels any pending fade and does nothing else.

Callers notice a few things. `PlayBgm` now returns before the new track is audible, because the switch finishes about a second later. `StopBgm` leaves the source playing for up to half a second while it fades, so `isPlaying` is still true during that time. No code in this class relies on an immediate stop. The settings screen only calls the two methods and, as far as I know, does not query the source. Sound effects are untouched, and so are the early return on the sound setting and the volumes of the effect sources. Coroutines need the game object to be active. This object persists across scene loads and is probably never deactivated, but that is worth checking.

A play-mode test should cover several cases. `SetBgm` alone leaves a playing track playing. `PlayBgm` after `SetBgm(PLAY)` ends with the play clip at 0.8 after about a second. `StopBgm` ends with the source stopped after about half a second. `StopBgm` followed at once by `PlayBgm` ends with music at full volume rather than stopped. `PlayBgm` with sound disabled changes nothing. Calling `PlayBgm` twice during a fade leaves a single fade running.

@@ -2,9 +2,11 @@
  * Holds one preloaded AudioSource for each SoundName plus a looping background music source, on an
  * object kept across scene loads. Every play call first reads the saved sound setting, so turning
  * sound off mutes new effects and music without any other step. SetBgm picks the music clip and
- * PlayBgm restarts it from the beginning.
+ * PlayBgm fades out whatever is playing, then restarts the chosen clip from the beginning with a
+ * fade-in; StopBgm fades the music out before stopping it.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class Sound : MonoBehaviour
@@ -35,6 +37,26 @@
 	private AudioSource bgmSource = new AudioSource();
 
 	/// <summary>
+	/// Volume the music settles at once a fade-in finishes.
+	/// </summary>
+	private const float BgmVolume = 0.8f;
+
+	/// <summary>
+	/// Seconds a full fade between silence and BgmVolume takes; partial fades take proportionally less.
+	/// </summary>
+	private const float BgmFadeSeconds = 0.5f;
+
+	/// <summary>
+	/// Clip chosen by SetBgm; PlayBgm starts it once the current track has faded out.
+	/// </summary>
+	private AudioClip selectedBgm;
+
+	/// <summary>
+	/// The fade in progress, if any; a new play or stop request replaces it.
+	/// </summary>
+	private Coroutine bgmFade;
+
+	/// <summary>
 	/// Seven slots, one per SoundName member; the enum's integer value is the index.
 	/// </summary>
 	private AudioSource[] audioSource = new AudioSource[7];
@@ -56,6 +78,7 @@
 		this.audioSource[(int)SoundName.CANCEL].volume = 0.5f;
 		this.gameContext = GameObject.Find("GameContext").GetComponent<GameContext>();
 		this.bgmSource = base.gameObject.AddComponent<AudioSource>();
+		this.bgmSource.loop = true;
 		// Keeps this component, and with it the clips, alive across scene loads.
 		UnityEngine.Object.DontDestroyOnLoad(this);
 	}
@@ -70,14 +93,9 @@
 
 	public void SetBgm(Sound.BgmName _name)
 	{
-		if (this.bgmSource.clip == null)
-		{
-			this.bgmSource.clip = new AudioClip();
-		}
-		// Any name other than PLAY, UNKNOWN included, selects the title track.
-		this.bgmSource.clip = (Resources.Load((_name == Sound.BgmName.PLAY) ? "bgm/play" : "bgm/title") as AudioClip);
-		this.bgmSource.loop = true;
-		this.bgmSource.volume = 0.8f;
+		// Any name other than PLAY, UNKNOWN included, selects the title track. The choice takes effect
+		// on the next PlayBgm, so a track that is playing now is not cut off here.
+		this.selectedBgm = (Resources.Load((_name == Sound.BgmName.PLAY) ? "bgm/play" : "bgm/title") as AudioClip);
 	}
 
 	public void PlayBgm()
@@ -86,23 +104,70 @@
 		{
 			return;
 		}
-		if (this.bgmSource.clip != null)
+		if (this.selectedBgm != null)
 		{
-			// Stopping first makes PlayBgm restart an already playing track from its start.
-			if (this.bgmSource.isPlaying)
-			{
-				this.bgmSource.Stop();
-			}
-			this.bgmSource.Play();
+			// Fading out and stopping first makes PlayBgm restart an already playing track from its start.
+			this.CancelBgmFade();
+			this.bgmFade = base.StartCoroutine(this.SwitchBgm(this.selectedBgm));
 		}
 	}
 
 	public void StopBgm()
 	{
+		this.CancelBgmFade();
 		if (this.bgmSource.isPlaying)
 		{
+			this.bgmFade = base.StartCoroutine(this.FadeOutBgm());
+		}
+	}
+
+	private void CancelBgmFade()
+	{
+		if (this.bgmFade != null)
+		{
+			base.StopCoroutine(this.bgmFade);
+			this.bgmFade = null;
+		}
+	}
+
+	private IEnumerator SwitchBgm(AudioClip clip)
+	{
+		if (this.bgmSource.isPlaying)
+		{
+			while (!this.StepBgmVolume(0f))
+			{
+				yield return null;
+			}
 			this.bgmSource.Stop();
 		}
+		this.bgmSource.clip = clip;
+		this.bgmSource.volume = 0f;
+		this.bgmSource.Play();
+		while (!this.StepBgmVolume(BgmVolume))
+		{
+			yield return null;
+		}
+		this.bgmFade = null;
+	}
+
+	private IEnumerator FadeOutBgm()
+	{
+		while (!this.StepBgmVolume(0f))
+		{
+			yield return null;
+		}
+		this.bgmSource.Stop();
+		this.bgmFade = null;
+	}
+
+	/// <summary>
+	/// Moves the music volume one frame toward target and reports whether it has arrived. Unscaled
+	/// time keeps fades running while the game's time scale is zero.
+	/// </summary>
+	private bool StepBgmVolume(float target)
+	{
+		this.bgmSource.volume = Mathf.MoveTowards(this.bgmSource.volume, target, BgmVolume / BgmFadeSeconds * Time.unscaledDeltaTime);
+		return Mathf.Approximately(this.bgmSource.volume, target);
 	}
 
 	public void Play(Sound.SoundName soundName)
